The off-screen enemy pointer changes opacity in hard steps. Each distance band has one fixed alpha, so when an enemy crosses a band edge the pointer jumps from one strength to the next, and an enemy hovering around that edge makes it flicker. Please let designers choose, per pointer, a gradual change between neighbouring bands, so that opacity also shows whether an enemy is closing in. Pointers that don't opt in must look exactly as they do now, existing band setups must stay usable as they are, and enemies beyond every band must still show nothing.

When the pointer is shown, the present code sets the alpha to 0, then walks tipColorConfigs in order and takes colorPercent from the first entry whose distance is at or above the measured distance. That value is used whole. The position of the enemy inside the band plays no part, so the result is a staircase: flat across a band, then a jump at its edge.

Take two bands, distance 10 with colorPercent 1 and distance 30 with colorPercent 0.4. At distance 10 the alpha is 1, and at 10.01 it is 0.4. An enemy shifting slightly around 10 makes the pointer flip between those two values. Between 10.01 and 30 the alpha never moves, so a player learns nothing about an enemy approaching from 28 to 12. More bands would make the jumps smaller, but only by having someone hand-type a ramp into the array.

I want the existing entries to serve as the points of a ramp. With blending on, each band's colorPercent applies exactly at its own distance, and between two bands the alpha is interpolated linearly. With the same two bands, distance 20 gives 0.7 instead of 0.4, 10.01 gives about 0.9997, and 10 and 30 still give 1 and 0.4. Inside the innermost band there is nothing nearer to blend from, so distance 5 stays at 1. This keeps the numbers designers have already entered meaningful, which a separate curve or a second set of distances would not.

An alternative is to ease the displayed alpha toward its target over time. That hides the jump but still says nothing about distance within a band, and it brings in a fade speed to tune and a remembered value that has to be handled when the pointer goes from hidden to shown. Deriving the alpha from distance alone keeps it a plain function of the current measurement, so it does not depend on how often the check runs.

The delicate part is which band to blend from. The array is scanned in order and nothing forces it to be sorted, so the entry just before the winner is not always the right neighbour. With distances 20, 10, 30, the entry at 10 can never win, because anything within 10 is already caught by 20. At distance 25 the winner is 30, and the sensible partner is 20. So I remember the farthest band passed over during the scan. On equal distances the earlier one is kept, which matches the one that wins today.

That choice also settles the arithmetic. A band is passed over only when the enemy is farther than its distance, and the winner's distance is at or above the enemy's. The inner distance is therefore strictly below the outer one, the range is never empty, and the interpolation needs no special case for duplicate entries. Beyond every band the answer remains 0, so at 35 in the example the pointer is still invisible. That leaves a drop from 0.4 to 0 at the outer edge; a designer who wants a fade-out there can add a last entry with colorPercent 0.

The choice is a public bool next to the band array, set in the inspector like its neighbours and false by default, so prefabs saved without it keep the stepped look. The scan moves into its own private method, since two ways of picking the alpha would crowd the view check, and the step path returns the same colorPercent the loop assigns now. The comment on TipColor says the first matching entry supplies the alpha, which is no longer the whole story, so it has to describe blending too. Enemy calls Init with itself, and nothing about that call changes.

A test should pin down both modes on the same bands: 5, 10, 20, 30 and 35 give 1, 1, 0.4, 0.4 and 0 with blending off, and 1, 1, 0.7, 0.4 and 0 with it on, allowing for float tolerance. The unsorted 20, 10, 30 case deserves a check of its own at 25, where the result should be halfway between the alphas of the 20 and 30 entries. An empty array should give 0 in either mode.

@@ -13,6 +13,8 @@
     /// <summary>
     /// One distance band. The array is scanned in order, and the first entry whose distance is at
     /// or above the enemy's distance supplies the alpha, so entry order decides which band wins.
+    /// With blendBands on, the winning entry's alpha applies in full only at its own distance, and
+    /// nearer enemies get a mix with the next band inward, if there is one.
     /// </summary>
     [System.Serializable]
     public class TipColor
@@ -22,6 +24,11 @@
     }
 
     public TipColor[] tipColorConfigs;
+    /// <summary>
+    /// When on, the alpha changes gradually between neighbouring bands instead of jumping at each
+    /// band's edge.
+    /// </summary>
+    public bool blendBands = false;
     public RawImage curImage;
 
     protected Transform followPoint;
@@ -69,20 +76,36 @@
             angle *= -Mathf.Sign(rightDot);
             float distance = Vector3.Distance(followPoint.position, GameSceneManager.Instance.curMoveController.playerCamera.transform.position);
             curTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            // The alpha stays 0 when the distance is beyond every band.
-            enemyTipColor.a = 0;
-            for(int i = 0;i < tipColorConfigs.Length;i++)
-            {
-                if(distance <= tipColorConfigs[i].distance)
-                {
-                    enemyTipColor.a = tipColorConfigs[i].colorPercent;
-                    break;
-                }
-            }
+            enemyTipColor.a = GetTipAlpha(distance);
 
             curImage.color = enemyTipColor;
         }
 
+    }
+
+    /// <summary>
+    /// Alpha for an enemy at the given distance, or 0 when the distance is beyond every band.
+    /// </summary>
+    private float GetTipAlpha(float distance)
+    {
+        // The farthest band passed over so far. The array need not be sorted, so this is not
+        // always the previous entry.
+        TipColor innerBand = null;
+        for (int i = 0; i < tipColorConfigs.Length; i++)
+        {
+            TipColor band = tipColorConfigs[i];
+            if (distance <= band.distance)
+            {
+                if (!blendBands || innerBand == null)
+                    return band.colorPercent;
+                // innerBand.distance < distance <= band.distance, so the range is never empty.
+                float t = Mathf.InverseLerp(innerBand.distance, band.distance, distance);
+                return Mathf.Lerp(innerBand.colorPercent, band.colorPercent, t);
+            }
+            if (innerBand == null || band.distance > innerBand.distance)
+                innerBand = band;
+        }
+        return 0;
     }
 
     void Awake()
